Shipment history can only be obtained by passing a nop shipment. GetShipmentEventsAsync accepts a tracking number and lets the shipment be left out, yet a call with only the number logs that the shipment is null and returns an empty list, even when the events are stored.

A tracking number on its own should be enough to get the stored DPD history. If several DPD shipments carry the number, the newest should be used. If none does, the result stays empty and the logged error should name the number. Calls that pass a shipment must behave as they do today.

GetShipmentEventsAsync has two inputs, and its signature says the second is optional: shipment defaults to null. The body says the opposite. Its first check treats a null shipment as a failure, writes "shipment is null." to the log and returns an empty list. The summary admits that the trackingNumber argument is not used. So the one call shape the default value invites, a number and nothing else, can never produce any history. The tracking link, by contrast, is built from the number alone, so the two halves of the tracker disagree about what a tracking number is good for.

The cause is that everything hangs on the nop shipment's Id. The DPD record is found by comparing ShipmentId with shipment.Id, and the events are then found by NopShipmentId. Nothing turns a tracking number into that Id. The number is, however, a property of the nop shipment entity, since the platform's Shipment carries TrackingNumber. What is missing is therefore one more lookup in front of the existing path, not a new way of storing or fetching events.

I want that lookup to go through the nop shipment table, joined to the DPD records. Searching for a number on the DPD record itself is tempting, but nothing in these lines shows such a field, whereas ShipmentId is already used as the link. Calling the carrier is out of the question too: the header comment states that the history comes from the database and that no API call is made here, and I want that to stay true.

A join is better than first fetching a nop shipment by number and then running the old lookup on it. A tracking number is not guaranteed to be unique across a shop: one parcel can cover two nop shipments, or another carrier can happen to use the same digits. Taking the first nop shipment with the number could land on one that has no DPD record and report nothing, while a second one does have history. Joining on ShipmentId restricts the candidates to shipments that have a DPD record. If several remain, ordering by Id descending picks the record created last, which makes the answer predictable. Merging the events of all matches would be another option, but each event takes its country code from a single DPD shipment, and one list drawn from several would blur that.

When a shipment is passed, it must keep priority. The old lookup by shipment.Id stays exactly as it is for that case, and the number is ignored even if it differs from the shipment's own. Letting the number override or narrow the result would change what existing calls get. The error for a shipment without a DPD record also keeps its wording, down to the ShipmentID at the end.

Take a nop shipment with Id 42 and tracking number "0150123", with one DPD record whose ShipmentId is 42 and two events whose NopShipmentId is 42. Calling with "0150123" and no shipment today stops at the first check: an error is logged and the list is empty. With the new lookup the join finds that DPD record, the event query runs with 42, and both events come back oldest first. Calling with the shipment itself gives those two events before and after.

Now take the number "999", carried by no nop shipment. Today the log says the shipment is null, which is true but useless to whoever reads it. Afterwards the list is still empty, but the message ends with "tracking number: 999". If the number is null, empty or only spaces and there is no shipment either, there is nothing to search for, so the early check remains for that combination with its present text. That also keeps a blank number from matching shipments that were saved with a blank one.

The event query needs care as well. It compares NopShipmentId with dpdShipment.ShipmentId, falling back to shipment.Id, and in the new path shipment is null. The fallback has no work to do: a record found by comparing ShipmentId with an Id, whether directly or in the join, cannot have a null ShipmentId. Using dpdShipment.ShipmentId alone gives the same value for existing calls and never touches a missing shipment. In the join, ShipmentId is nullable while the entity's Id is not, so the Id has to be cast for the key types to agree.

The tracker needs a repository for nop shipments, which means one more constructor parameter. The class is probably created by the container, which can supply any IRepository, but it still has to be checked that nothing constructs it by hand with three arguments. The header comment and the method summary both describe the shipment as the only way in, so they have to be brought in line.

Tests should pin down the number-only call returning events in date order, the shipment winning over a conflicting number, a number shared with a shipment that has no DPD record, and two DPD records where the higher Id is chosen. Two more should cover the empty results: an unknown number, with the number in the message, and no shipment with a blank number, with the old message. I pass the number to the query as given, without trimming, so a number with stray spaces may find nothing.

@@ -2,7 +2,8 @@
  * Gives nopCommerce's shipment tracking a DPD tracking link and the event history stored by the
  * DPD shipment service. The link is built from the tracking number alone. The history is read from
  * the database through the DPD shipment linked to the nop shipment, so no DPD API call is made
- * here.
+ * here. The nop shipment is the one passed in or, when none is passed, the one that carries the
+ * tracking number.
  */
 using Fendalia.Plugin.Shipping.DPD.Domain;
 using Nop.Data;
@@ -18,6 +19,7 @@
         private readonly IRepository<DPDShipmentEvent> _dpdShipmentEventRepository;
         private readonly IRepository<DPDShipment> _dpdShipmentRepository;
         private readonly ILogger _logger;
+        private readonly IRepository<Nop.Core.Domain.Shipping.Shipment> _shipmentRepository;
 
         #endregion
 
@@ -25,11 +27,36 @@
 
         public DPDShipmentTracker(IRepository<DPDShipmentEvent> dpdShipmentEventRepository,
             IRepository<DPDShipment> dpdShipmentRepository,
-            ILogger logger)
+            ILogger logger,
+            IRepository<Nop.Core.Domain.Shipping.Shipment> shipmentRepository)
         {
             _dpdShipmentEventRepository = dpdShipmentEventRepository;
             _dpdShipmentRepository = dpdShipmentRepository;
             _logger = logger;
+            _shipmentRepository = shipmentRepository;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Finds the DPD shipment whose nop shipment carries the given tracking number. Nop
+        /// shipments without a DPD record are passed over. When several DPD shipments match, the
+        /// one with the highest Id is returned; when none does, the result is null.
+        /// </summary>
+        private async Task<DPDShipment> FindDpdShipmentByTrackingNumberAsync(string trackingNumber)
+        {
+            // ShipmentId is nullable, so the nop shipment's Id is cast to give both keys one type.
+            var matches =
+                from dpdShipment in _dpdShipmentRepository.Table
+                join nopShipment in _shipmentRepository.Table
+                    on dpdShipment.ShipmentId equals (int?)nopShipment.Id
+                where nopShipment.TrackingNumber == trackingNumber
+                orderby dpdShipment.Id descending
+                select dpdShipment;
+
+            return await matches.FirstOrDefaultAsync();
         }
 
         #endregion
@@ -48,24 +75,29 @@
         }
 
         /// <summary>
-        /// The trackingNumber argument is not used; events are found only through the shipment. A
-        /// null shipment, or a nop shipment with no DPD record, logs an error and returns an empty
-        /// list.
+        /// Events are found through the shipment when one is given; the trackingNumber argument is
+        /// then not used. Without a shipment, the newest DPD shipment carrying the tracking number
+        /// is used instead. When there is neither a shipment nor a tracking number, or no DPD
+        /// record is found, an error is logged and an empty list is returned.
         /// </summary>
         public async Task<IList<ShipmentStatusEvent>> GetShipmentEventsAsync(string trackingNumber, Nop.Core.Domain.Shipping.Shipment shipment = null)
         {
-            if(shipment == null)
+            if (shipment == null && string.IsNullOrWhiteSpace(trackingNumber))
             {
                 await _logger.ErrorAsync("DPD: Failed to fetch shipment events, shipment is null.");
                 return new List<ShipmentStatusEvent>();
             }
 
-            var dpdShipment = await _dpdShipmentRepository.Table
-                .FirstOrDefaultAsync(d => d.ShipmentId == shipment.Id);
+            var dpdShipment = shipment != null
+                ? await _dpdShipmentRepository.Table.FirstOrDefaultAsync(d => d.ShipmentId == shipment.Id)
+                : await FindDpdShipmentByTrackingNumberAsync(trackingNumber);
 
             if (dpdShipment == null)
             {
-                await _logger.ErrorAsync($"DPD: Failed to fetch shipment events, could not find DPDShipment with nopcommerce ShipmentID: {shipment.Id}");
+                var searchedBy = shipment != null
+                    ? $"nopcommerce ShipmentID: {shipment.Id}"
+                    : $"tracking number: {trackingNumber}";
+                await _logger.ErrorAsync($"DPD: Failed to fetch shipment events, could not find DPDShipment with {searchedBy}");
                 return new List<ShipmentStatusEvent>();
             } 
 
@@ -73,7 +105,7 @@
             // never appears here. They are listed oldest first, and each one takes the DPD
             // shipment's Country as its country code.
             var shipmentEvents = await _dpdShipmentEventRepository.Table
-                .Where(e => e.NopShipmentId == (dpdShipment.ShipmentId ?? shipment.Id))
+                .Where(e => e.NopShipmentId == dpdShipment.ShipmentId)
                 .OrderBy(e => e.CreatedOnUtc)
                 .Select(e => new ShipmentStatusEvent
                 {
